How long a message box lives, and what its buttons do, depends on how it was opened and what it showed before. A message given through the two-argument Init without a callback never closes itself, unlike the same notice given through the three-argument one, and lacks its fade and fitted backdrop. An open box given a new message keeps the old closing time, open time and callbacks, so it can vanish early or run the wrong action. A message set from a button's callback is closed at once. Every message should get its own complete life, and each close should be reported once.

The two Init overloads that take a callback each decide for themselves what a message without one looks like, and they disagree. The three-argument version treats a null callback as a notice: its comment promises larger text placed lower, a restarted fade and an automatic close after 2 seconds. The two-argument version switches on the same simple objects and sets the same label position, width and scale, and then stops. Its own summary says that no automatic close is scheduled, even in the simple layout.

That is hard to defend from the player's side. The simple layout turns m_kMsgObj off, and the main button probably sits under that object, so a notice from the two-argument path may offer nothing to press. Take Init("Saved", null). At present the text appears and no timer runs, so the box stays until something else closes it. I want that call to give the same notice as Init("Saved", null, ""), gone after 2 seconds.

The second half of the problem is a box that already shows something when Init is called again. Nothing in either overload undoes what the previous message left behind. The pending Invoke of OnDestroy is the clearest case. Suppose a notice starts at second 0 and the box is given a dialog with a callback at second 1.5. The Invoke still fires at second 2.0, so the dialog is on screen for half a second and its callback never runs. Cancelling the pending call whenever a message starts leaves the dialog open until the player answers it.

The callbacks leak the same way. The two-argument Init assigns only m_kMainBtnFunc, and the three-argument one assigns only m_kExternMsgFunc. If a box first asks for something through the two-argument form and is then given an extra-button dialog, m_kMainBtnFunc still holds the first question's action. Pressing the main button on the second dialog takes the branch where go is m_Button and the field is not null, and runs the answer to a question no longer on screen. After the change both fields are null before the new one is stored, so that click only closes the box.

The open-time counter is a smaller instance of the same fault. onConfirm ignores a click without a callback while fOpentime is below Min_Life_Time, which is 20. In a box that has been open for 300 frames the counter is far past that, so a new message can be dismissed by a click already on its way. With the counter set back to zero, a click on frame 10 of the new message is ignored and one on frame 25 closes it, which is what the comment in onConfirm describes.

I could fix each overload where it stands by copying the Invoke and the fade into the two-argument form and adding resets to both. The two copies have already drifted apart, though, and that drift is the cause of the never-closing notice. I prefer one private method, BeginMessage, which takes the text and whether this is a notice, clears the previous message's state, sets the text and applies the layout. Each Init then keeps only what really differs: which callback it stores and how it treats the extra button.

Inside BeginMessage the order matters a little. The reset has to come first, because the notice branch ends by scheduling its own close, and a cancel placed after it would remove the new timer as well. The text is set before the layout, as the three-argument Init does now, so that a backdrop sized to the text is measured against the new message. The overloads store their callbacks after the call returns, since BeginMessage empties both fields.

Then there is onConfirm. It calls the stored callback, sets the field to null and goes on to OnDestroy. If the callback gives this same box a follow-up message, the null assignment can wipe the callback that was just stored, and OnDestroy then takes the whole box away. The follow-up is never seen. For a flow such as "Buy this?" followed by "Not enough gold", the second text is lost.

To tell whether this happened I keep a serial number that BeginMessage raises by one. onConfirm remembers the number before running anything and compares it afterwards; if it has moved, the box belongs to a new message and the method returns without clearing or closing. Comparing the callback fields would not do, because a follow-up notice has no callback, and a follow-up question may legitimately pass the same delegate again.

I considered clearing the field before invoking the callback, which is a common way to make this safe. That would alter what happens when a callback throws: now the field keeps its value and the player can press the button again, whereas clearing first would leave a button that merely closes the box. Checking the serial after the call keeps that behaviour, so the clearing stays behind the call.

Closing has an overlap of its own. OnDestroy is both the method this class calls to close the box and the message Unity sends when the object is really destroyed. Its body notifies UIManager, clears the flag in SYSInfoSystem and calls Destroy, so Unity calls it again later and both notifications go out twice. If another message opens in between, the second report probably marks that one as gone. A flag set on the first pass lets the later call return immediately, and the first notification keeps its present moment, before the object is destroyed.

I keep the name OnDestroy for closing rather than splitting out a separate close method. The Invoke refers to it by string, and a box destroyed from outside still has to report itself through that Unity message. In that case the flag is not yet set, so the report still goes out once.

Two things about callers need care. UIManager has a ShowMessageUI with a callback and one with a callback and button text, and it passes the latter straight to the three-argument Init; those signatures stay as they are. What still has to be checked is whether any code passes null to the two-argument form on purpose to hold a message on screen, since it will now close after 2 seconds, and whether any code calls both overloads in turn to arm both buttons, since the later call now drops the earlier callback. I expect neither, but a search should settle it.

Tests should pin the outcomes rather than the helper. A null callback through either overload closes after 2 seconds; a dialog replacing a notice outlives the old timer; a main-button click on an extra-button dialog does not run an earlier message's action; a callback that sets a new message leaves the box open with the new callback intact; a callback that sets none still closes it. One more should count the close reports across the whole destruction and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows a message box in one of two layouts: a centred notice that closes itself when no callback
- * is given, or a dialog with buttons when one is. The Init overloads set the layout, text and
- * callbacks. Both buttons route to onConfirm, which runs at most one stored callback, clears it
- * and closes the box. Closing goes through OnDestroy, which tells UIManager and SYSInfoSystem the
- * box is gone, then destroys the GameObject.
+ * is given, or a dialog with buttons when one is. The Init overloads store the callbacks and leave
+ * the layout, text and closing time to BeginMessage, so an open box can be given a new message.
+ * Both buttons route to onConfirm, which runs at most one stored callback, clears it and closes the
+ * box, unless that callback gave the box a new message. Closing goes through OnDestroy, which tells
+ * UIManager and SYSInfoSystem once that the box is gone, then destroys the GameObject.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// calls, because fOpentime grows by 1 per frame.
     /// </summary>
     private const float Min_Life_Time = 20;
+
+    /// <summary>
+    /// Seconds a notice stays up before it closes itself.
+    /// </summary>
+    private const float Notice_Life_Time = 2.0f;
 
     private OnExternMsgBtnClick m_kExternMsgFunc = null; //保存额外按钮的回调
     private OnExternMsgBtnClick m_kMainBtnFunc = null; //保存主按钮的回调
@@ -36,7 +42,15 @@
 
     private Vector3 vSpeed;
 
+    // Frames since the current message was given; every Init starts it again.
     private float fOpentime = 0.0f;
+
+    // Grows by 1 with every message, so onConfirm can tell that a callback has replaced the message
+    // it belonged to.
+    private int m_nMessageSerial = 0;
+
+    // Set by the first OnDestroy, so that closing is reported only once.
+    private bool m_bClosed = false;
 
     private void Awake()
     {
@@ -65,12 +79,35 @@
 	/// <param name="strExternText">额外回调的文字(为空的时候不会显示)</param>
     public void Init(String strMainMessage, OnExternMsgBtnClick kExternFunc, string strExternText)
     {
-        string strLabText = strMainMessage;
-        m_mainMessage.text = strLabText;
-
-        // Without an extra callback, the simple notice layout is used: larger text placed lower, a
-        // restarted fade, and an automatic close after 2 seconds through Invoke.
-        if (kExternFunc == null)
+        BeginMessage(strMainMessage, kExternFunc == null);
+
+        // The extra button shows only when a callback exists; its caption is set either way.
+        m_kExternMsgFunc = kExternFunc;
+        m_kExternMsgBtn.SetActive(m_kExternMsgFunc != null);
+        m_kBtnText.text = strExternText;
+    }
+
+    /// <summary>
+    /// Starts a new message in this box. Whatever the previous message left behind is dropped first,
+    /// so callers must store their callbacks after this call.
+    /// </summary>
+    /// <param name="strMainMessage">主内容</param>
+    /// <param name="bNotice">true for the notice that closes itself, false for the dialog</param>
+    private void BeginMessage(string strMainMessage, bool bNotice)
+    {
+        // The automatic close of an earlier notice must not end this message, and the buttons must
+        // not run an earlier message's callbacks.
+        CancelInvoke("OnDestroy");
+        m_kExternMsgFunc = null;
+        m_kMainBtnFunc = null;
+        fOpentime = 0.0f;
+        m_nMessageSerial++;
+
+        m_mainMessage.text = strMainMessage;
+
+        // A notice uses the simple layout: larger text placed lower, a restarted fade, a backdrop
+        // sized to the text, and an automatic close after Notice_Life_Time seconds through Invoke.
+        if (bNotice)
         {
             //中间的UI
             m_kSimpleMsgObj.SetActive(true);
@@ -108,7 +145,7 @@
             }
 
 
-            Invoke("OnDestroy", 2.0f);
+            Invoke("OnDestroy", Notice_Life_Time);
         }
         else
         {
@@ -119,48 +156,31 @@
             m_mainMessage.lineWidth = 440;
             m_mainMessage.transform.localScale = new Vector3(24, 24, 1);
         }
-
-        // The extra button shows only when a callback exists; its caption is set either way.
-        m_kExternMsgFunc = kExternFunc;
-        m_kExternMsgBtn.SetActive(m_kExternMsgFunc != null);
-        m_kBtnText.text = strExternText;
     }
 
     /// <summary>
     /// Chooses the layout from kBtnFunc and stores it for the main button. The extra button is
-    /// hidden, and no automatic close is scheduled, even in the simple layout.
+    /// hidden. Without a callback the message is a notice and closes itself, as in the other
+    /// overloads.
     /// </summary>
     public void Init(String strMainMessage, OnExternMsgBtnClick kBtnFunc)
     {
-        if (kBtnFunc == null)
-        {
-            //中间的UI
-            m_kSimpleMsgObj.SetActive(true);
-            m_kMsgObj.SetActive(false);
-
-            m_mainMessage.transform.localPosition = new Vector3(0, -182, -1);
-            m_mainMessage.lineWidth = 550;
-            m_mainMessage.transform.localScale = new Vector3(28, 28, 1);
-        }
-        else
-        {
-            m_kSimpleMsgObj.SetActive(false);
-            m_kMsgObj.SetActive(true);
-
-            m_mainMessage.transform.localPosition = new Vector3(0, 27, -1);
-            m_mainMessage.lineWidth = 440;
-            m_mainMessage.transform.localScale = new Vector3(24, 24, 1);
-        }
+        BeginMessage(strMainMessage, kBtnFunc == null);
 
         m_kExternMsgBtn.SetActive(false);
-        m_mainMessage.text = strMainMessage;
-
         m_kMainBtnFunc = kBtnFunc;
-
     }
 
     void OnDestroy()
     {
+        // Destroy makes Unity call this method once more. That call must not report a close again,
+        // because another message may be open by then.
+        if (m_bClosed)
+        {
+            return;
+        }
+        m_bClosed = true;
+
         // Closing notifies UIManager and clears the info system's UI-shown flag before the
         // GameObject is destroyed.
         Singleton<UIManager>.Instance().OnCloseMessageUI();
@@ -172,6 +192,9 @@
 
     void onConfirm(GameObject go)
     {
+        // A callback may give this box a new message; the serial then differs after the call.
+        int nSerial = m_nMessageSerial;
+
         // Each button runs its callback only if one is stored. Any other click closes the box only
         // after Min_Life_Time frames; for example, a main-button click without a callback on frame
         // 10 is ignored, but on frame 25 it closes the box.
@@ -180,6 +203,12 @@
             //执行回调(假定与角色名字无关)
             m_kExternMsgFunc();
 
+            // The box now belongs to the new message, so neither clear its callback nor close it.
+            if (nSerial != m_nMessageSerial)
+            {
+                return;
+            }
+
             //防止后面外部又调用了他
             m_kExternMsgFunc = null;
         }
@@ -188,6 +217,12 @@
             //执行回调(假定与角色名字无关)
             m_kMainBtnFunc();
 
+            // Same as above: a new message keeps the box open.
+            if (nSerial != m_nMessageSerial)
+            {
+                return;
+            }
+
             //防止后面外部又调用了他
             m_kMainBtnFunc = null;
         }
